When a cooling parameter of an air-conditioner load changes (seer, hp_per_ton, nb_compressor or heating_kw_per_ton), listeners are told about the change before the load is recalculated. Anything that reacts to that notification by reading the load's results sees the figures for the old value. The tonnage that the calculation writes back onto the load also changes without telling anyone, so bound views keep showing a stale ton. Change notifications should describe the load as it stands after recalculation. A failed calculation must still not swallow the notification.

The four cooling setters all follow the same pattern. If the value really differs, they store it, call OnPropertyChanged with the property name, and only then call LoadCalculation.Calculate(this, _projectSettings). The heating setter has one extra step: it clears calculation_result.RunningLoadCalculation.PF between the notification and the recalculation. The file header states this order outright, so it is how the class works today, not an accident of one setter.

The trouble is what a listener can do with that notification. It runs synchronously inside OnPropertyChanged, before Calculate has touched anything. A handler for "seer" that refreshes a displayed running kW, or that feeds totals further up, reads calculation_result while it still holds numbers computed from the previous seer. The view then shows the new seer beside the old load. It stays that way until something else prompts a refresh.

The calculation makes this concrete. Probably through the motor path, Calculate derives rkW as ac.ton * BTU_HR_PER_TON / ac.seer.Value / 1000 whenever seer has a positive value. Take a load at 5 ton and move seer from 13 to 10. Today a "seer" listener sees rkW based on 13. The recalculation then raises it by a factor of 13/10, but nobody is told after that happens. With the new order the same listener sees the figure based on 10. The heating setter shows it even more plainly. Today a "heating_kw_per_ton" listener runs while the old PF is still stored, since PF is only cleared after the notification, and while heatingkW is still the old heating_kw_per_ton * ton.

The second gap sits in ton. It is a bare auto-property documented as neither notifying nor recalculating, yet it is not user input. LoadCalculation writes ac.ton = tons on every run, and then uses ac.ton for rkW and heatingkW. So the tonnage is a computed result that lives on the load itself, and a view bound to it never learns that it moved. Both gaps have the same cause: notifications do not follow the state the calculation leaves behind. That is why I treat them as one fix.

For the setters, the fix is to run Calculate first and raise the notification after it. I keep this in one private method, RecalculateAndNotify(propertyName), which the four setters call. The alternative the code itself suggests is to swap the two lines in each setter. That works, but it leaves four copies of the same ordering rule, and the next parameter added to this class would likely copy whichever version it was pasted from. One method makes the rule a single place to read and to keep right.

Ordering brings one risk that the present code does not have. If Calculate throws, today the notification has already gone out, so listeners at least know the value changed. If I simply move the notification after Calculate, an exception would skip it, and the UI would keep showing the old input while the field already holds the new one. So the helper calls Calculate inside a try and raises the notification in the finally. The exception still propagates exactly as before. The only difference is that listeners now hear of the change after the attempt rather than before it.

The heating setter keeps its extra step where it belongs. Clearing calculation_result.RunningLoadCalculation.PF must happen before the recalculation, so that the new heating figure starts without a stored power factor. That line therefore stays in the setter, after the field is stored and before the helper call. The comment describing it remains true. A side effect of the new order is that a "heating_kw_per_ton" listener sees the recomputed PF rather than the stored one. Today it sees the old PF.

For ton, I give the property a backing field and a setter that raises OnPropertyChanged("ton") only when the value actually differs, just like the unit flags. It still does not recalculate. That would recurse straight back into the code that sets it. The existing assignment ac.ton = tons and every read of ac.ton keep compiling and return the same values. The doc comment that calls ton a plain, non-notifying property would become false, so it is rewritten to say that the calculation writes it and that changes are announced.

Because the ton notification fires from inside Calculate, a "ton" listener runs while the calculation is still under way. I accept that. The notification says only that ton changed, and ton already holds its final value by then. A listener that wants the finished results still has the outer notification for the input property, which now arrives after Calculate returns. The other option is to compare ton before and after in the helper. That would only cover recalculations triggered by these four setters. It would miss runs started elsewhere, probably from power or project-setting changes on the base class, and those are just as likely to move the tonnage.

Several things stay exactly as they are. The inequality guards are untouched, so setting the same value still does nothing. A nullable seer or hp_per_ton set to null still counts as a change and still recalculates, as the seer comment says. TonsPowerUnit and BtuHrPowerUnit still only notify. The constructor still builds calculation_result before any setter can reach it. Clone is not touched. MemberwiseClone copies the new ton backing field like any other value field, so a clone keeps its tonnage as before.

The file header is the other comment the change makes false. It currently says the setters store, notify, then rerun the calculation. I rewrite it to describe the new order: store, recalculate, then notify, with the notification raised even if the calculation throws. It also notes that ton announces its own changes.

Edge cases are mostly about how often notifications fire. A setter call with an unchanged value still produces no notification and no calculation. A changed value still produces exactly one notification for its own name. In addition, if the recalculation moves the tonnage, there is one "ton" notification, and it comes before the input's notification rather than after. A NaN heating_kw_per_ton still passes the != test every time, as it does now, so that behaviour does not change. When Calculate writes back a ton equal to the current one, no "ton" event fires, so recalculations that leave tonnage alone add no noise.

A test should pin down the order. Subscribe to PropertyChanged and, in the handler for "seer", read the running kW from calculation_result. Then change seer from 13 to 10 and check that the value read matches a calculation with 10. The same approach applies to hp_per_ton and nb_compressor. For heating_kw_per_ton, the handler should see the recomputed PF and heating figures, not the old PF.

A second test should make Calculate fail, for instance with settings it cannot handle if such a case exists. It should confirm that the exception still surfaces and that the property notification still arrives. A third should set a power that changes the derived tonnage and check that "ton" is raised once with the new value. Setting the same tonnage twice should raise nothing the second time.

@@ -1,10 +1,12 @@
 /*
  * Describes an air-conditioner motor load whose cooling parameters feed the shared load
  * calculation. The setters for seer, hp_per_ton, nb_compressor and heating_kw_per_ton do nothing
- * when the value is unchanged. Otherwise they store the value, raise a change notification and
- * then rerun LoadCalculation.Calculate with this load and the project settings. The two unit flags
- * only raise a notification. The constructor creates the CalculationResult that the heating setter
- * reaches into.
+ * when the value is unchanged. Otherwise they store the value, rerun LoadCalculation.Calculate with
+ * this load and the project settings and only then raise a change notification, so listeners read
+ * results that already reflect the new value. The notification is raised even if the calculation
+ * throws. The two unit flags only raise a notification. ton, which the calculation writes back,
+ * notifies listeners when it changes. The constructor creates the CalculationResult that the
+ * heating setter reaches into.
  */
 using System;
 
@@ -28,8 +30,7 @@
                 if (_seer != value)
                 {
                     _seer = value;
-                    OnPropertyChanged("seer");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RecalculateAndNotify("seer");
                 }
             }
         }
@@ -42,8 +43,7 @@
                 if (_hp_per_ton != value)
                 {
                     _hp_per_ton = value;
-                    OnPropertyChanged("hp_per_ton");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RecalculateAndNotify("hp_per_ton");
                 }
             }
         }
@@ -89,8 +89,7 @@
                 if (_nb_compressor != value)
                 {
                     _nb_compressor = value;
-                    OnPropertyChanged("nb_compressor");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RecalculateAndNotify("nb_compressor");
                 }
             }
         }
@@ -104,20 +103,32 @@
                 if (_heating_kw_per_ton != value)
                 {
                     _heating_kw_per_ton = value;
-                    OnPropertyChanged("heating_kw_per_ton");
                     // Clears the running power factor before the recalculation, so a new heating
                     // figure starts with no stored PF. This line dereferences calculation_result,
                     // which the constructor creates.
                     calculation_result.RunningLoadCalculation.PF = null;
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RecalculateAndNotify("heating_kw_per_ton");
                 }
             }
         }
 
         /// <summary>
-        /// A plain property: setting ton neither notifies listeners nor recalculates.
+        /// Tonnage written back by LoadCalculation.Calculate. Setting a different value notifies
+        /// listeners so bound views follow the calculation; setting ton does not recalculate.
         /// </summary>
-        public double ton { get; set; }
+        private double _ton;
+        public double ton
+        {
+            get { return _ton; }
+            set
+            {
+                if (_ton != value)
+                {
+                    _ton = value;
+                    OnPropertyChanged("ton");
+                }
+            }
+        }
 
         #endregion
 
@@ -155,6 +166,27 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reruns the load calculation for a changed cooling parameter and then raises the change
+        /// notification, so listeners read results that already reflect the new value. The
+        /// notification is raised even when the calculation throws; the exception still propagates.
+        /// </summary>
+        private void RecalculateAndNotify(string propertyName)
+        {
+            try
+            {
+                LoadCalculation.Calculate(this, _projectSettings);
+            }
+            finally
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
